The bookkeeping for the three-page window (previous, current and next page, plus their music clips) is written out separately in about half a dozen places, and the copies have already drifted apart. During a skip, the next music slot takes the raw target index, so skipping to the first or last page prepares a clip no page plays. Clips load only when their page scene loads. Unloaded slots keep their old references. I want the window defined once, with music always matching it.

Today the rule for the next slot is written out in full in AdjustPageControllers, ArrangePageControllersForward, ArrangePageControllersBackward, InitNextPage and twice in LoadPages. Each copy takes the current index plus one, wraps to 0 past the last page, and lets a pending skipIndex override the result. The music window has its own second copy of the same rule in LoadPages and in AdjustMusicClips. On top of that it maps the first and last page to music index 1, because those pages share page_1_music with page 1. The page rule matches in every copy, but the music rule does not match the page rule.

The mismatch is in the order. Both music copies compute nextIndex, apply the first/last mapping, and only then apply "if (skipIndex >= 0) nextIndex = skipIndex". So the skip target bypasses the mapping. With 20 pages, a skip from page 10 to page 19 sets the next music index to 19. LoadPages then loads "Audio/Music/page_19_music" into musicClips[19], and AdjustMusicClips keeps slot 19 for the whole skip. A skip to page 5 gets index 5, which happens to be right. Page 19 will actually play clip 1 once GotoPage lands on it, since currentMusicIndex for the last page maps to 1. The prepared slot is the wrong one, and the right clip is not ready.

The second weakness is that clip loading is tied to scene loading. LoadPages only calls Resources.Load inside the three "if (!xxxPageController)" blocks. A page whose controller is kept therefore never gets its music loaded in that pass, even when its slot is empty.

In the skip example the current page after the turn is 19. Its controller survives, because it was the next slot during the skip, but its music slot 1 was unloaded back when the window sat around page 10. The clip only comes back because page 0, the wrapped next page, happens to need loading and also maps to clip 1. That outcome rests on a coincidence, not on the rules.

The third point is in AdjustMusicClips. It calls Resources.UnloadAsset on every slot outside the window, including slots that were never filled, and it never clears the slot afterwards. The array keeps a reference to an asset that has been handed back. So far nothing reads that reference, because every load is unconditional. Once loading depends on whether a slot is empty, the stale reference would make an unloaded clip look present.

I want one definition of the window. A private nextPageIndex property holds the wrap-and-skip rule. A MusicIndexForPage(pageIndex) method holds the first/last mapping and returns -1 for an index outside the book, which covers the previous slot on page 0. Three small properties, previousMusicIndex, currentMusicIndex and nextMusicIndex, apply that mapping to the previous, current and next page. The next music index is then simply MusicIndexForPage(nextPageIndex), so the skip target goes through the same mapping as every other page. That is the one deliberate change in results: a skip to page 0 or to the last page prepares clip 1 instead of page_0_music or page_19_music.

For the page indices I considered a private method taking no arguments. A read-only property suits the file better, since it already exposes numPages and currentLanguagePages as getters. The four arrange and match methods keep their local nextIndex variable and only take its value from nextPageIndex. Their bodies, layers and holders stay exactly as they are. I also considered folding the forward and backward arrangements into one helper, but that is a separate concern from which pages form the window, so I leave it alone.

For music, a LoadMusicClip(musicIndex) helper fills a slot from "Audio/Music/page_"+musicIndex+"_music" only when the slot is empty, returns null for a negative index, and returns the slot's clip. LoadPages loads the missing scenes first. It then calls LoadMusicClip for all three window indices, whether or not their scenes were loaded, and finishes with the existing second pass of AdjustPageControllers, AdjustMusicClips and ChangeMusic.

That ordering has two effects. Clips are now loaded after all the scenes rather than between them. A clip that is already in its slot is no longer loaded a second time when its page scene happens to reload. I think both are harmless, because nothing between the scene loads reads the clip fields. AdjustMusicClips rebuilds previousMusicClip, currentMusicClip and nextMusicClip from the slots anyway, so the assignments to those fields in the old load blocks were already overwritten.

AdjustMusicClips becomes a keep-or-clear loop. Any index equal to one of the three window indices is skipped. Every other slot that holds a clip is passed to Resources.UnloadAsset and then set to null. Empty slots are no longer passed to UnloadAsset at all. The three clip fields are then read from the kept slots, or set to null when an index is -1. Clearing the slot is what makes the emptiness check in LoadMusicClip trustworthy.

Compared with the old loop, the kept set for normal navigation is identical. On page 0 the indices are -1, 1 and 1. On page 18 of 20 they are 17, 18 and 1. On page 19 they are 18, 1 and 1. Only during a skip to the first or last page does the kept next slot change.

Several edge cases need checking. On page 0 the previous index is -1, so LoadMusicClip does nothing, matching the old guard that only loaded the previous clip past page 0. Two window indices can coincide, as on page 0 where current and next are both 1. The skip-in-loop test keeps that slot once, and LoadMusicClip loads it once, where the old code would have called Resources.Load for the next scene even though the slot was already filled.

The first pass of LoadPages can still find the current slot empty. In that case PlayMusic sets music.clip to null exactly as before, and the second pass starts the clip once it is loaded. Unloading a clip that music.clip still points at behaves as before, since the old loop did the same, and ChangeMusic switches the clip right afterwards. The skipIndex field's comment, the musicClips comment, the class header and the LoadPages and AdjustMusicClips summaries each describe the old coupling, so I bring them in line with the new flow.

A test should use the 20-page config and skip to page 19. It should check that musicClips[1] is filled and musicClips[19] stays empty while the skip is pending, and that after the turn lands the current clip is page_1_music. A second test should turn forward a few pages and check that slots outside the three window indices are null, not just unloaded. The existing volume and copy assertions are unaffected, because Update's volume logic, the page lists and the parsing are untouched.

@@ -3,8 +3,9 @@
  * keeps up to three page scenes (previous, current, next) loaded additively and parented to holder
  * transforms. Touch or mouse input on corner hit areas becomes page-curl drags. GotoPage clamps
  * the index and starts LoadPages, which frees unused assets, loads any missing neighbour scene
- * "Page"+index with its music, re-matches controllers by object name and then runs LoadComplete to
- * play the intro and re-enable turning. The allowPageTurn flag gates all input: it is cleared when
+ * "Page"+index, fills any empty music slot the new window needs, re-matches controllers by object
+ * name and then runs LoadComplete to play the intro and re-enable turning. The allowPageTurn flag
+ * gates all input: it is cleared when
  * a turn starts and set again by CurlHandler or LoadComplete. Awake must call ParseXML before
  * sizing musicClips, because numPages reads the parsed lists.
  */
@@ -103,8 +104,9 @@
     public PageController nextPageController;
 
     /// <summary>
-    /// Indexed by music index rather than page index (see LoadPages); sized to numPages in Awake,
-    /// and AdjustMusicClips unloads every slot outside the current three.
+    /// Indexed by music index rather than page index (see MusicIndexForPage); sized to numPages in
+    /// Awake. LoadMusicClip fills an empty slot, and AdjustMusicClips unloads and clears every
+    /// slot outside the current three, so an empty slot always means the clip must be loaded again.
     /// </summary>
     private AudioClip[] musicClips;
     private AudioClip previousMusicClip;
@@ -161,8 +163,9 @@
     private float pageTurnBackwardPercentOfNoReturn = 0.15f;
 
     /// <summary>
-    /// -1 means no skip; when 0 or more it replaces the next index wherever one is computed, and
-    /// LoadPages then does not start LoadComplete.
+    /// -1 means no skip; when 0 or more nextPageIndex returns it in place of the following page, the
+    /// next music slot follows it through the same first and last page mapping, and LoadPages then
+    /// does not start LoadComplete.
     /// </summary>
     private int skipIndex = -1;
 
@@ -571,6 +574,47 @@
     }
 
     /// <summary>
+    /// Page index of the next slot: the page after the current one, wrapping from the last page to
+    /// page 0, or the skip target while a skip is pending. Every place that fills or matches the
+    /// next slot reads it here, so pages and music cannot disagree about the window.
+    /// </summary>
+    private int nextPageIndex {
+        get {
+            if (skipIndex >= 0) return skipIndex;
+            int nextIndex = _currentPageIndex + 1;
+            if (nextIndex >= numPages) nextIndex = 0;
+            return nextIndex;
+        }
+    }
+
+    /// <summary>
+    /// Music index for a page. The first and last page share clip 1 with page 1: with 20 pages,
+    /// pages 0, 1 and 19 all use page_1_music. A page outside the book, such as -1 for the previous
+    /// slot on page 0, gives -1, meaning the slot has no clip.
+    /// </summary>
+    private int MusicIndexForPage (int pageIndex) {
+        if (pageIndex < 0 || pageIndex >= numPages) return -1;
+        if (pageIndex == 0 || pageIndex == numPages - 1) return 1;
+        return pageIndex;
+    }
+
+    private int previousMusicIndex { get { return MusicIndexForPage(_currentPageIndex - 1); } }
+    private int currentMusicIndex { get { return MusicIndexForPage(_currentPageIndex); } }
+    private int nextMusicIndex { get { return MusicIndexForPage(nextPageIndex); } }
+
+    /// <summary>
+    /// Returns the clip for a music index, loading page_N_music from Resources into its slot first
+    /// when the slot is empty. A negative index returns null and loads nothing.
+    /// </summary>
+    private AudioClip LoadMusicClip (int musicIndex) {
+        if (musicIndex < 0) return null;
+        if (musicClips[musicIndex] == null) {
+            musicClips[musicIndex] = Resources.Load("Audio/Music/page_"+musicIndex+"_music") as AudioClip;
+        }
+        return musicClips[musicIndex];
+    }
+
+    /// <summary>
     /// Matches every loaded PageController to a slot by its object name "Page"+index; any
     /// controller not named for the previous, current or next index is destroyed, which drops
     /// scenes that fall out of range. While a skip is pending, the skip target takes the next slot.
@@ -581,9 +625,7 @@
         nextPageController = null;
 
         PageController[] pageControllers = (PageController[])GameObject.FindObjectsOfType(typeof(PageController));
-        int nextIndex = _currentPageIndex + 1;
-        if (nextIndex >= numPages) nextIndex = 0;
-        if (skipIndex >= 0) nextIndex = skipIndex;
+        int nextIndex = nextPageIndex;
         for (int i=0, il=pageControllers.Length; i<il; i++) {
             PageController pageController = pageControllers[i];
             if (pageController.gameObject.name == "Page"+(_currentPageIndex-1)) {
@@ -606,9 +648,7 @@
     /// immediate pageTurn update so the view matches before a forward drag.
     /// </summary>
     void ArrangePageControllersForward () {
-        int nextIndex = _currentPageIndex + 1;
-        if (nextIndex >= numPages) nextIndex = 0;
-        if (skipIndex >= 0) nextIndex = skipIndex;
+        int nextIndex = nextPageIndex;
 
         if (previousPageController) {
             previousPageController.pageIndex = _currentPageIndex - 1;
@@ -646,9 +686,7 @@
     /// follow onto PageC, and percent starts at 0.
     /// </summary>
     void ArrangePageControllersBackward () {
-        int nextIndex = _currentPageIndex + 1;
-        if (nextIndex >= numPages) nextIndex = 0;
-        if (skipIndex >= 0) nextIndex = skipIndex;
+        int nextIndex = nextPageIndex;
 
         if (previousPageController) {
             previousPageController.pageIndex = _currentPageIndex - 1;
@@ -684,9 +722,7 @@
     /// Re-initializes the next slot in place, using the same wrap and skip rule for its index.
     /// </summary>
     public void InitNextPage () {
-        int nextIndex = _currentPageIndex + 1;
-        if (nextIndex >= numPages) nextIndex = 0;
-        if (skipIndex >= 0) nextIndex = skipIndex;
+        int nextIndex = nextPageIndex;
 
         if (nextPageController) {
             nextPageController.pageIndex = nextIndex;
@@ -697,8 +733,9 @@
 
     /// <summary>
     /// The first pass matches and destroys controllers and drops clips outside the new window
-    /// before UnloadUnusedAssets, so their memory can be freed before new scenes load. The second
-    /// pass after loading picks up the newly loaded controllers.
+    /// before UnloadUnusedAssets, so their memory can be freed before new scenes load. Missing
+    /// scenes are loaded next, then every empty music slot of the window is filled whether or not
+    /// its scene had to be loaded. The second pass picks up the new controllers and clips.
     /// </summary>
     IEnumerator LoadPages () {
         loading = true;
@@ -710,43 +747,29 @@
         AsyncOperation unloadingOperation = Resources.UnloadUnusedAssets();
         yield return unloadingOperation;
 
-        // Music indices send the first and last page to clip 1: with 20 pages, pages 0, 1 and 19
-        // all use page_1_music. A pending skip sets the next music index to the skip target
-        // without this mapping.
-        int prevMusicIndex = _currentPageIndex - 1;
-        int currentMusicIndex = _currentPageIndex;
-        int nextMusicIndex = _currentPageIndex + 1;
-        if (nextMusicIndex >= numPages) nextMusicIndex = 0;
-        if (prevMusicIndex==0 || prevMusicIndex==numPages-1) prevMusicIndex = 1;
-        if (currentMusicIndex==0 || currentMusicIndex==numPages-1) currentMusicIndex = 1;
-        if (nextMusicIndex==0 || nextMusicIndex==numPages-1) nextMusicIndex = 1;
-        if (skipIndex >= 0) nextMusicIndex = skipIndex;
-
         // Each missing slot's scene is loaded additively one after another; the previous scene
-        // only exists past page 0, and the next one wraps to page 0 after the last page.
+        // only exists past page 0, and the next one wraps to page 0 after the last page or is the
+        // skip target while a skip is pending.
         if (!previousPageController && _currentPageIndex > 0) {
             AsyncOperation loadingOperation = Application.LoadLevelAdditiveAsync("Page"+(_currentPageIndex-1));
             yield return loadingOperation;
-            previousMusicClip = Resources.Load("Audio/Music/page_"+prevMusicIndex+"_music") as AudioClip;
-            musicClips[prevMusicIndex] = previousMusicClip;
         }
         if (!currentPageController) {
             AsyncOperation loadingOperation = Application.LoadLevelAdditiveAsync("Page"+(_currentPageIndex));
             yield return loadingOperation;
-            currentMusicClip = Resources.Load("Audio/Music/page_"+currentMusicIndex+"_music") as AudioClip;
-            musicClips[currentMusicIndex] = currentMusicClip;
         }
         if (!nextPageController) {
-            int nextIndex = _currentPageIndex + 1;
-            if (nextIndex >= numPages) nextIndex = 0;
-            if (skipIndex >= 0) nextIndex = skipIndex;
-            string nextPageName = "Page"+nextIndex;
-
-            AsyncOperation loadingOperation = Application.LoadLevelAdditiveAsync(nextPageName);
+            AsyncOperation loadingOperation = Application.LoadLevelAdditiveAsync("Page"+nextPageIndex);
             yield return loadingOperation;
-            nextMusicClip = Resources.Load("Audio/Music/page_"+nextMusicIndex+"_music") as AudioClip;
-            musicClips[nextMusicIndex] = nextMusicClip;
-        }
+        }
+
+        // Music follows the window rather than the scene loads: a slot whose page controller was
+        // kept can still be empty, for example after a skip, and the skip target uses the same
+        // first and last page mapping as every other page, so skipping to the last page readies
+        // page_1_music instead of a clip no page plays.
+        LoadMusicClip(previousMusicIndex);
+        LoadMusicClip(currentMusicIndex);
+        LoadMusicClip(nextMusicIndex);
 
         AdjustPageControllers();
         AdjustMusicClips();
@@ -828,41 +851,27 @@
     }
 
     /// <summary>
-    /// Uses the same index mapping as LoadPages to keep three slots and passes the clip in every
-    /// other slot to Resources.UnloadAsset.
+    /// Keeps the three slots of the window, as given by MusicIndexForPage, unloads the clip in
+    /// every other filled slot with Resources.UnloadAsset and clears that slot, then points the
+    /// previous, current and next clips at the kept slots (null where a slot is empty or absent).
     /// </summary>
     private void AdjustMusicClips () {
-        previousMusicClip = null;
-        currentMusicClip = null;
-        nextMusicClip = null;
-
-        int prevIndex = _currentPageIndex - 1;
-        int currentIndex = _currentPageIndex;
-        int nextIndex = _currentPageIndex + 1;
-
-        if (nextIndex >= numPages) nextIndex = 0;
-        if (prevIndex==0 || prevIndex==numPages-1) prevIndex = 1;
-        if (currentIndex==0 || currentIndex==numPages-1) currentIndex = 1;
-        if (nextIndex==0 || nextIndex==numPages-1) nextIndex = 1;
-        if (skipIndex >= 0) nextIndex = skipIndex;
+        int prevIndex = previousMusicIndex;
+        int currentIndex = currentMusicIndex;
+        int nextIndex = nextMusicIndex;
 
         for (int i=0, il=musicClips.Length; i<il; i++) {
-            bool used = false;
+            if (i == prevIndex || i == currentIndex || i == nextIndex) continue;
             AudioClip ac = musicClips[i];
-            if (i == prevIndex) {
-                previousMusicClip = ac;
-                used = true;
-            }
-            if (i == currentIndex) {
-                currentMusicClip = ac;
-                used = true;
-            }
-            if (i == nextIndex) {
-                nextMusicClip = ac;
-                used = true;
-            }
-            if (!used) Resources.UnloadAsset(ac);
-        }
+            if (ac != null) {
+                Resources.UnloadAsset(ac);
+                musicClips[i] = null;
+            }
+        }
+
+        previousMusicClip = prevIndex >= 0 ? musicClips[prevIndex] : null;
+        currentMusicClip = currentIndex >= 0 ? musicClips[currentIndex] : null;
+        nextMusicClip = nextIndex >= 0 ? musicClips[nextIndex] : null;
     }
 
     /// <summary>
